Several match scenarios can pass without testing what they claim. The gun test waits for "any bullet" after fire is pressed, so a shot already flying from an armed free NPC satisfies it and becomes the bullet whose speed is measured. The formation test checks the radius of the first anchor only. The step and stun checks go through `Assert.All`, which passes on an empty set. The fence test only tracks sparks left after flying away, which may be none. Each of these checks should fail when the behaviour it names is missing, with no existing check loosened.

This file drives whole match scenarios and asserts on the live drone, NPCs, bullets and sparks. While reading it I found several assertions that can go green even when the behaviour they describe never happened. Each one either works on an empty collection, samples one element where the comment speaks of all of them, or picks up an object that the step under test did not create. They share one purpose: make each scenario check what its comment says. So I am treating them as one fix.

The clearest case is the gun scenario. After `Arm()`, the test aims at the rival, presses Mouse0, and waits until `Match.All<Bullet>().Length > 0`. It then takes `Match.All<Bullet>()[0]` as "the bullet". This runs after phase 2 is shown, when free NPCs may already hold guns. So a bullet can already be in flight before fire is pressed. In that case the wait succeeds on its first frame and the speed and self-destruction checks run on someone else's shot. The test then says nothing about the captured NPCs firing.

For that case I follow a pattern the file already uses. The shooting-death test keeps a `deadBefore` array so that only NPCs dying during the test count. I do the same with a `bulletsBefore` snapshot taken before Mouse0 goes down. The wait then requires a bullet not in that snapshot, and the tracked bullet is the first such one. Take one bullet from a free NPC, present when fire is pressed. Today the wait returns at once and measures that bullet. With the change the wait continues until a new bullet appears, or fails after 2 seconds if the formation never fires. A free NPC could still fire in the same window, so this is not proof of ownership. But it removes the certain false pass on bullets that were already there, and nothing else the file uses offers a way to tell shooters apart.

The formation test has two weaker spots. The radius comments say the anchors sit at 5 after Alpha1 and follow the wheel to 4. Yet both checks read only `Drone.anchors[0]`. Suppose the first anchor sits at 5 and the third at 3, because only the first was updated. Today that passes, and it should not. I replace both single-element checks with `Assert.All` over `Drone.anchors`, using the same precision of 2. The comments change to say every anchor.

The angle checks run `Assert.All(Steps(), ...)`. According to its comment, `Steps` pairs each angle with the one before it, so one anchor or none gives an empty array. `Assert.All` passes on an empty sequence. With one anchor, the Alpha2 expectation `180f / (Drone.anchors.Count - 1)` becomes a division by zero that is never evaluated, and the test passes. I store the result of `Steps()` in a local, assert it is not empty, and then run the same per-step check. I do this for both the half circle and the full circle. With three anchors, Alpha2 still expects two steps of 90 and Alpha1 two steps of 120, as before. With one anchor the test now fails at `Assert.NotEmpty` and does not pass by accident. I also extend the comment on `Steps` to say that callers must rule out the empty case, so the next reader does not lose that point.

I considered also checking the step that closes the full circle, from the last anchor back to the first. It adds nothing. If n-1 steps each equal 360/n, the closing step is forced to 360 - (n-1)·360/n = 360/n. So I leave the helper's output unchanged.

In the capture scenario the order of the checks is wrong. The loop indexes `Drone.anchors[Drone.characters.IndexOf(npc)]` for every captured NPC. Only after the loop does the test assert that there is one anchor per NPC. If there were fewer anchors, the loop would throw an index error first, and the intended count check would never report. If `Drone.characters` were empty, the loop would check nothing and the count check would pass with 0 and 0.

I move the count check above the loop, keeping its exact form `Assert.Equal(Drone.characters.Count, Drone.anchors.Count)`. In front of it I add `Assert.NotEmpty(Drone.characters)`. Nothing runs between the old and new position of the count check except the loop's reads, and no game time passes there. Moving it therefore changes only which failure is reported, and it loosens nothing.

The grenade scenario collects every NPC in `Status.Stun` and runs `Assert.All` on their distance from the explosion. That passes trivially if the explosion stunned nobody. The next line, `stunned.First(n => !n.IsFree())`, then throws an `InvalidOperationException`. It does not fail as an assertion about the missing captured stunned NPC.

To fix that, I add `Assert.NotEmpty(stunned)` before the distance check and `Assert.Contains(stunned, n => !n.IsFree())` before the `First`. `Assert.Contains` with a predicate is already used in this file on the `before` dictionary. The `First` stays, because the later steps need that NPC. The comment gains the sentence that at least one NPC must be stunned.

The fence scenario is the subtlest case. The first chase ends as soon as a spark named Electricity exists within 1.5 units of the drone. The drone then chases away for up to 5 seconds, and only the sparks existing after that flight are tracked. If the flight lasts longer than a spark lives, that array may be empty. `sparks.All(s => !s)` is then true at once, so the claim that sparks delete themselves is never tested.

I take a snapshot of the sparks right after the first chase succeeds. The chase condition only became true because a spark existed, and no time passes before the snapshot, so the array is not empty. I then require all of those sparks to be gone within 0.6 seconds, the same limit the existing check uses. After that, the existing flight away and its own check stay exactly as they are, so nothing is dropped.

This shifts the flight away by at most 0.6 seconds. The later check does not depend on how long the drone stayed at the fence. I did consider asserting that the later array is not empty. I rejected it, because whether any sparks outlive the flight depends on timing that the scenario does not control. It would make the test flaky without testing anything new.

A few places stay as they are on purpose. The shooting-death test already uses `deadBefore` and releases its inputs before asserting. The free-NPC test's `Assert.Contains` fails on an empty dictionary, so it is not vacuous. The storm test compares exact values that its comment names. Capture, Arm, Chase, RunUntil and the Match helpers are probably shared with the rest of the suite, so I do not touch them. Every new call is either already used in this file in the same way (`Assert.All`, `Assert.Contains`, LINQ `Any`, `First`, `Contains`) or is `Assert.NotEmpty` from xUnit. No new import is needed.

What the changed scenarios pin down is the following. The tracked bullet comes from after the press. Every anchor, not just the first, sits at the stated radius. There is at least one angle step to check. The anchors match the captured NPCs before they are indexed. The grenade stunned at least one NPC, and at least one of those is still captured. The sparks that touched the drone really delete themselves within 0.6 seconds. Every existing assertion still runs with its original bounds.

@@ -22,7 +22,8 @@
         float[] angles = Drone.anchors.Select(a => MathHelper.VectorToAngle(a.transform.position - Drone.anchorCenter.transform.position)).ToArray();
         // Pairs each angle with the one before it, so n anchors give n-1 steps and one anchor or
         // none gives an empty array. For example, anchors at 0, 120 and 240 degrees give steps of
-        // 120 and 120.
+        // 120 and 120. Assert.All passes on an empty array, so callers must first assert that
+        // there is at least one step.
         return angles.Skip(1).Select((a, i) => MathHelper.AngleBetweenSigned(angles[i], a)).ToArray();
     }
 
@@ -56,6 +57,10 @@
     {
         Assert.True(Capture(3));
         Run(1);
+        // The formation must not be empty, and there must be one anchor for each captured NPC
+        // before any NPC is matched to the anchor that has its own index.
+        Assert.NotEmpty(Drone.characters);
+        Assert.Equal(Drone.characters.Count, Drone.anchors.Count);
         // Every captured NPC must be owned by the drone and have the first server connection as
         // its network authority. It must also be either on its way to a ground gun or within 0.5
         // of the anchor that has its own index.
@@ -67,8 +72,6 @@
             bool sentToAGun = npc.GetComponent<NPCController>().groundGunToTake != null;
             Assert.True(sentToAGun || (npc.transform.position - anchor).magnitude < 0.5f);
         }
-        // One anchor for each captured NPC.
-        Assert.Equal(Drone.characters.Count, Drone.anchors.Count);
     }
 
     [Fact]
@@ -91,15 +94,20 @@
         Run(0.1f);
         Do("up Alpha2");
         // Alpha2 spreads the anchors over a half circle: with 3 anchors, each step is 180/2 = 90
-        // degrees.
-        Assert.All(Steps(), step => Assert.Equal(180f / (Drone.anchors.Count - 1), step, 1));
+        // degrees. There must be at least one step, so a formation of one anchor or none cannot
+        // pass.
+        float[] steps = Steps();
+        Assert.NotEmpty(steps);
+        Assert.All(steps, step => Assert.Equal(180f / (Drone.anchors.Count - 1), step, 1));
         Do("down Alpha1");
         Run(0.1f);
         Do("up Alpha1");
         // Alpha1 spreads them over the full circle: with 3 anchors, each step is 360/3 = 120
-        // degrees, at a radius of 5 from the center.
-        Assert.All(Steps(), step => Assert.Equal(360f / Drone.anchors.Count, step, 1));
-        Assert.Equal(5, (Drone.anchors[0].transform.position - Drone.anchorCenter.transform.position).magnitude, 2);
+        // degrees, and every anchor sits at a radius of 5 from the center.
+        steps = Steps();
+        Assert.NotEmpty(steps);
+        Assert.All(steps, step => Assert.Equal(360f / Drone.anchors.Count, step, 1));
+        Assert.All(Drone.anchors, a => Assert.Equal(5, (a.transform.position - Drone.anchorCenter.transform.position).magnitude, 2));
 
         Do("scroll 3");
         Run(0.2f);
@@ -107,10 +115,10 @@
         Assert.Equal(6.5f, Drone.distanceToNpc);
         Do("scroll -30");
         Run(1);
-        // A large downward scroll must stop at 4 and go no lower, and the anchors follow it to a
-        // radius of 4.
+        // A large downward scroll must stop at 4 and go no lower, and every anchor follows it to
+        // a radius of 4.
         Assert.Equal(4f, Drone.distanceToNpc);
-        Assert.Equal(4, (Drone.anchors[0].transform.position - Drone.anchorCenter.transform.position).magnitude, 2);
+        Assert.All(Drone.anchors, a => Assert.Equal(4, (a.transform.position - Drone.anchorCenter.transform.position).magnitude, 2));
     }
 
     [Fact]
@@ -126,12 +134,16 @@
         NPCController armed = Drone.characters.Select(c => c.GetComponent<NPCController>()).First(n => n.GunLevel() > 0);
         Assert.Same(armed.Gun, armed.GetComponentInChildren<ActualGun>());
 
+        // Bullets already in flight, such as shots from armed free NPCs, do not count, so they
+        // are set aside before fire is pressed.
+        Bullet[] bulletsBefore = Match.All<Bullet>();
         Match.Aim(Rival.transform.position);
         Input.SetKey(KeyCode.Mouse0, true);
-        // Fire is held only until the first bullet appears, which must happen within 2 seconds.
-        Assert.True(RunUntil(() => Match.All<Bullet>().Length > 0, 2));
+        // Fire is held only until the first new bullet appears, which must happen within 2
+        // seconds.
+        Assert.True(RunUntil(() => Match.All<Bullet>().Any(b => !bulletsBefore.Contains(b)), 2));
         Input.SetKey(KeyCode.Mouse0, false);
-        Bullet bullet = Match.All<Bullet>()[0];
+        Bullet bullet = Match.All<Bullet>().First(b => !bulletsBefore.Contains(b));
         Vector3 from = bullet.transform.position;
         Run(0.2f);
         // In 0.2 seconds the bullet must either cover more than 4 units, which is faster than 20
@@ -196,9 +208,12 @@
         Assert.True((explosion - target).magnitude < 0.5f);
         Assert.True(RunUntil(() => !boom, 1.1f));
         NPCController[] stunned = Match.All<NPCController>().Where(n => n.GetStatus() == NPCController.Status.Stun).ToArray();
-        // Every stunned NPC must be within 4.5 units of the explosion. At least one stunned NPC
-        // must still be captured and carry a StunController child.
+        // The explosion must stun at least one NPC, and every stunned NPC must be within 4.5
+        // units of it. At least one stunned NPC must still be captured and carry a StunController
+        // child.
+        Assert.NotEmpty(stunned);
         Assert.All(stunned, n => Assert.True((n.transform.position - explosion).magnitude < 4.5f));
+        Assert.Contains(stunned, n => !n.IsFree());
         NPCController npc = stunned.First(n => !n.IsFree());
         Assert.NotNull(npc.GetComponentInChildren<StunController>());
 
@@ -258,6 +273,11 @@
         // Flies at the fence for up to 20 seconds, until a spark appears within 1.5 units of the
         // drone.
         Assert.True(Chase(() => fence, () => Sparks().Any(s => (s.transform.position - Drone.transform.position).magnitude < 1.5f), 20));
+        // The sparks present at the moment of contact are tracked too. The chase only ends once
+        // one exists, so this set is never empty, and each of them must destroy itself within 0.6
+        // seconds.
+        ExplosionAutoDeleter[] touching = Sparks();
+        Assert.True(RunUntil(() => touching.All(s => !s), 0.6f));
         // Flies toward a point 30 units above the fence until the drone is more than 10 away; the
         // result of this chase is not asserted.
         Chase(() => fence + new Vector3(0, 30, 0), () => (Drone.transform.position - fence).magnitude > 10, 5);
